The frequency setup panel tells the user which frequency keys apply to the current radio device only by enabling and disabling them. For a mobile device, the base-station keys stay on the panel greyed out beside the single usable one. Please make it possible for code that holds the panel to ask for keys that do not apply to be hidden instead. This must be off by default, so that today's users see no difference. It must follow later device changes, and switching it off again must bring every key back, so that no setting becomes unreachable.

The panel holds five frequency keys and sorts them by radio device. In the `BTS` case the last carrier, lower and upper keys get `Enabled = true` and `_mobileCarrier` gets `Enabled = false`; in the `MS` case those values are reversed. `Enabled` is the only property either case touches, so a key that does not apply is greyed out but keeps its place. That is defensible, but for a mobile device it leaves one useful key among several dead ones, and code that wants a cleaner panel has no way to ask for it.

I want a boolean property on the panel, `HideUnavailableKeys`, backed by a field that starts as false. Hiding unconditionally would be shorter, but it would change what every user sees, and some may rely on greyed keys to learn that the other settings exist. I know that the range preset panel opens this one through `SoftPanelActivationInfo` with only the type, so the default has to be today's behaviour and the constructor has to keep its shape. How such an opener would get at the panel instance to set the property still has to be checked; code that already holds the instance can simply assign it.

The visibility change belongs in the same two switch cases that decide `Enabled`, because that is where the device is already translated into a set of keys. A separate device check elsewhere would have to be kept in step with this one. Each case therefore calls a small helper, `SetKeyVisibility`, which takes one flag for the four base-station keys and one for the mobile key. The calls sit behind the option, so with it off neither case writes `Visible` at all, and the default path does exactly the assignments it does now.

Take `RadioDevice.MS` as an example. Under the present lines `_lowerFrequency.Enabled` becomes false, `_mobileCarrier.Enabled` becomes true, and no `Visible` value is written. With the option on, the `Enabled` values are the same, but the helper runs with false and true, so the four base-station keys get `Visible = false` and the mobile key gets `Visible = true`. If the device then becomes `BTS`, the helper runs with true and false: the four keys return and the mobile key disappears. With the option off, both devices give today's result.

Switching the option at run time needs some care. Turning it on calls `UpdateAppearance`, so the panel reflects the current device at once instead of waiting for the next activation or device change. Turning it off cannot rely on that method, because the cases no longer write `Visible` once the option is false. The setter therefore shows all five keys directly. This also works when the device is neither `BTS` nor `MS`, where going through the switch would leave a previously hidden key hidden.

There is no default case after `MS`, so for any other device value the switch leaves the keys alone. I keep that for visibility too: turning the option on under such a value hides nothing until a known device is selected, and a change to such a value keeps whatever was last shown. Guessing which keys apply to an unknown device would risk hiding one that somebody needs.

I deliberately keep `Enabled` alongside `Visible` instead of replacing it. A hidden key stays disabled as well, so once the option is turned off it returns greyed out, just as it would have been without the option. I also leave key positions alone; removing and adding keys again would shift the layout, whereas hiding probably just leaves an empty slot. How the panel draws a hidden key still has to be confirmed on screen.

A test should first pin the default: switching between `BTS` and `MS` without touching the property changes only `Enabled`. With the option on, it should check both values on all five keys for each device, including a device change while the option stays on. It should also turn the option on under `MS`, turn it off, and expect all five keys visible with only the mobile key enabled. If `RadioDevice` has further members, one of those belongs in the switch-off check too.

@@ -46,6 +46,10 @@
         IActiveFunctionSoftKeyInfo _lowerFrequency;
         IActiveFunctionSoftKeyInfo _upperFrequency;
         IActiveFunctionSoftKeyInfo _mobileCarrier;
+        /// <summary>
+        /// True to hide the keys that do not apply to the radio device, false to only disable them.
+        /// </summary>
+        bool _hideUnavailableKeys = false;
         #endregion
 
         #region Constructor
@@ -145,6 +149,31 @@
             ActiveContext = new EventHandler(OnActiveContext);
         }
         #endregion Constructor
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets whether keys that do not apply to the radio device are hidden as well as
+        /// disabled. The default is false.
+        /// </summary>
+        public bool HideUnavailableKeys
+        {
+            get { return _hideUnavailableKeys; }
+            set
+            {
+                _hideUnavailableKeys = value;
+                if (value)
+                {
+                    UpdateAppearance();
+                }
+                else
+                {
+                    // Shown directly, so that no key stays hidden whatever the device type is.
+                    SetKeyVisibility(true, true);
+                }
+            }
+        }
+        #endregion Properties
 
         #region connectDisconnect
 
@@ -250,6 +279,10 @@
                         _lowerFrequency.Enabled = true;
                         _upperFrequency.Enabled = true;
                         _mobileCarrier.Enabled = false;
+                        if (_hideUnavailableKeys)
+                        {
+                            SetKeyVisibility(true, false);
+                        }
                         break;
 
                     case RadioDevice.MS:
@@ -258,10 +291,28 @@
                         _lowerFrequency.Enabled = false;
                         _upperFrequency.Enabled = false;
                         _mobileCarrier.Enabled = true;
+                        if (_hideUnavailableKeys)
+                        {
+                            SetKeyVisibility(false, true);
+                        }
                         break;
                 }
             }
         }
+
+        /// <summary>
+        /// Shows or hides the base-station keys and the mobile key
+        /// </summary>
+        /// <param name="baseStationKeys">True to show the four base-station keys.</param>
+        /// <param name="mobileKey">True to show the mobile carrier key.</param>
+        private void SetKeyVisibility(bool baseStationKeys, bool mobileKey)
+        {
+            _firstCarrier.Visible = baseStationKeys;
+            _lastCarrier.Visible = baseStationKeys;
+            _lowerFrequency.Visible = baseStationKeys;
+            _upperFrequency.Visible = baseStationKeys;
+            _mobileCarrier.Visible = mobileKey;
+        }
         #endregion helpers
     }
 }
